Sections where only one flange has a rounded inside corner, or where the two radii differ, are not modelled properly. A radius of zero still produces a fillet mesh, and the web is placed as if both radii were equal. A zero radius should mean a sharp corner with no fillet mesh, and the web should meet both ends correctly. Sections with equal, non-zero radii must stay unchanged.

The section is built from three rectangles and one fillet mesh per flange. Both fillet meshes are created and added unconditionally, so the result always holds five meshes whatever the radii are. For a corner without rounding, that leaves a mesh whose size, passed in as curvatureSizeTop or curvatureSizeBottom, is probably of zero height. Such a mesh describes no material, and integration points on it would at best be useless.

The web has a related gap. Its height shrinks by both radii, yet it is centred on the plain origin. That is right only when the radii match. Take an effective web height of 180 with a top radius of 5 and a bottom radius of 0. The web becomes 175 high and today spans −87.5 to 87.5 around the origin. The top lies on the negative y side, so the web should run from −85, where the top fillet ends, to 90, where the bottom flange begins. It currently reaches 2.5 into the fillet and stops 2.5 short of the sharp corner. Dropping the empty fillet alone would leave that gap in every one-sided section, so both belong to the same piece of work.

For the web I give it its own origin, a copy moved by half the difference of top and bottom radius. In the example that is 2.5, which yields exactly −85 to 90. With 5 and 5 the offset is 0 and the web stays where it is. Unequal non-zero radii move too: 8 and 4 shift the web by 2. That is a visible difference in results, but it follows from the same geometry. Working on a copy matters, because the fillet meshes are also built from origin and must not move along.

For the fillets I wrap each corner's origin corrections, mesh and addition in a check on its own radius. Filtering the list afterwards would still construct the degenerate mesh, so skipping construction is cleaner. I compare with zero exactly rather than testing for a positive value. Zero is the natural way to say "no fillet", whereas a negative radius is a wrong input, and silently dropping its mesh would hide the mistake. Such input keeps its fillet mesh as it does now.

The order remains top fillet before bottom fillet, after the rectangles. With a sharp top corner, though, the bottom fillet takes the fourth place, and with two sharp corners only three meshes remain. Anything that picks meshes by a fixed index still has to be checked for that. A test should pin the mesh count for radii 5/5, 5/0, 0/5 and 0/0 as five, four, four and three. It should also check the web's centre for 5/0 and 0/5, which must shift by 2.5 in opposite directions, and for 5/5, which must not shift at all.

@@ -56,7 +56,11 @@
             // The web shrinks by both radii, so an effective height of 180 with radii 5 and 5
             // gives 170. The flange positions still use the full effective height.
             Point webSize = new Point(0, webHeight, WebThickness);
-            Mesh webMesh = new Mesh(origin, webSize, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsBeam, NumberOfIntegrationPointsBeam, this);
+            // The top flange lies on the negative y side of the origin. With unequal radii the web
+            // centre moves away from the larger one, so that the web ends where each fillet starts.
+            Point webOrigin = origin.Copy();
+            webOrigin.y += 0.5 * (CurvatureRadiusTop - CurvatureRadiusBottom);
+            Mesh webMesh = new Mesh(webOrigin, webSize, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsBeam, NumberOfIntegrationPointsBeam, this);
 
             #endregion //base components (without curvature)
 
@@ -95,22 +99,27 @@
 
             // Each key is the negated z index, matching the first and last entry of the
             // corresponding outline list.
-            var originCorrectionsTop = new Dictionary<int, Point>
-            {
-                { -zIndexTop, curvatureOriginCorrectionTop }
-            };
-            var curvatureMeshTop = new Mesh(origin, curvatureSizeTop, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsBeam, NumberOfIntegrationPointsTop, new Shape3DFromOutline(outline, curvatureOutlineDict[zIndexTop], RadialDirection.Z, true), null, originCorrectionsTop);
-
-            var originCorrectionsBottom = new Dictionary<int, Point>
-            {
-                { -zIndexBottom, curvatureOriginCorrectionBottom }
-            };
-            var curvatureMeshBottom = new Mesh(origin, curvatureSizeBottom, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsBeam, NumberOfIntegrationPointsBottom, new Shape3DFromOutline(outline, curvatureOutlineDict[zIndexBottom], RadialDirection.Z, true), null, originCorrectionsBottom);
-
-            // The fillet meshes follow the three rectangles, so the result holds five meshes: top
-            // flange, bottom flange, web, top fillet and bottom fillet.
-            beamSection.Meshes.Add(curvatureMeshTop);
-            beamSection.Meshes.Add(curvatureMeshBottom);
+            // The fillet meshes follow the three rectangles, top before bottom. A radius of zero
+            // means a sharp corner and adds no mesh, so the result holds three to five meshes.
+            if (CurvatureRadiusTop != 0.0)
+            {
+                var originCorrectionsTop = new Dictionary<int, Point>
+                {
+                    { -zIndexTop, curvatureOriginCorrectionTop }
+                };
+                var curvatureMeshTop = new Mesh(origin, curvatureSizeTop, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsBeam, NumberOfIntegrationPointsTop, new Shape3DFromOutline(outline, curvatureOutlineDict[zIndexTop], RadialDirection.Z, true), null, originCorrectionsTop);
+                beamSection.Meshes.Add(curvatureMeshTop);
+            }
+
+            if (CurvatureRadiusBottom != 0.0)
+            {
+                var originCorrectionsBottom = new Dictionary<int, Point>
+                {
+                    { -zIndexBottom, curvatureOriginCorrectionBottom }
+                };
+                var curvatureMeshBottom = new Mesh(origin, curvatureSizeBottom, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsBeam, NumberOfIntegrationPointsBottom, new Shape3DFromOutline(outline, curvatureOutlineDict[zIndexBottom], RadialDirection.Z, true), null, originCorrectionsBottom);
+                beamSection.Meshes.Add(curvatureMeshBottom);
+            }
 
             #endregion //curvature
 
